When the consolidated ETL generation is called and one of its sources cannot be generated, the call does not itself report it: sources only run later, once the records are being assembled, so the failure surfaces too late. The call should return the failing source's own error and not generate the sources after it. Callers could then trust the result's success status. Consolidations whose sources all succeed should yield the same records.

GenererListeEnregistrementETLConso returns a RetourAvecErreur, so a caller expects its status to say whether the consolidation could be set up. A failed preparation does end the method through erreur.ToRetour. The sources get no such treatment. They are a LINQ Select over preparation, and the comment above it says that no source is queried there and each one runs only when the assembly enumerates the sequence. GenererListeEnregistrementConsoSource also returns a result that can be a failure, but when the Select is built that result does not exist yet, so nothing at this point can test it.

Take three prepared sources where the second fails. Under the present lines the Select statement completes with zero sources generated, and the failure appears only as an element of the sequence, once the assembly reaches it. What the assembly does with a failed element still has to be checked; it probably reports it among the records, which is too late for the status of the call. Under the new lines source one is generated and kept, source two fails and its result is returned unchanged, and source three is never started. With two healthy sources, the list holds two results in preparation order, the same elements the Select would have produced.

I use a plain loop with an early return rather than adding ToList to the Select and searching for a failure afterwards, as is done for the preparations. That would be shorter, but it would run source three even though source two has already failed, and generating a source is real work. The failed result already has the method's return type, so it needs no conversion and its error arrives intact. Holding the results in a list also fixes the number of generations: walking the deferred sequence twice would generate three sources six times, whereas walking the list generates nothing again.

The cost is timing. Every source is now generated before the assembly begins, instead of on demand. The records inside each result are still an IEnumerable that the loop does not walk, so I expect the rows to stay mostly unread until assembly, but it still has to be checked that the generators do not load everything up front. The same goes for any warehouse work done per source: it now happens for all sources before the first is assembled, so two sources must not depend on the same temporary state. An error raised while rows are being read is not caught by this check and keeps travelling with the records.

The deferral comment becomes false and has to be replaced, and the method summary should state the new failure rule, since callers will notice it. A test should pin down that a failing second source gives an unsuccessful result with that source's error and leaves the third untouched, that healthy sources keep their order, and that an empty preparation list still passes an empty set of sources on.

@@ -64,6 +64,8 @@
   /// <summary>
   /// Builds the consolidated records: one list per prepared source, assembled and calculated into
   /// the destination fields; when isRecupererQuePk is set, only the foreign-key columns are kept.
+  /// When a source cannot be generated, its failure is returned as the result of the whole
+  /// consolidation and the sources after it are not generated.
   /// </summary>
   public static RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> GenererListeEnregistrementETLConso(
     Action<string, int, EnumEtatProgression>         raiseOnErreurQualite,
@@ -86,17 +88,27 @@
       return erreur.ToRetour<IEnumerable<RetourAvecListErreur<Enregistrement>>>();
     }
 
-    // Deferred: no source is queried here; each source runs only when the assembly enumerates this
-    // sequence.
-    var listeEnregistrementConsoSource = preparation.Select(x => GenererListeEnregistrementConsoSource(
-      x.Retour,
-      raiseOnErreurQualite,
-      identifiantConnexion,
-      modele,
-      baseDeDonnee,
-      filtreWhere,
-      filtreHaving,
-      configuration));
+    // Each source is generated here, in preparation order, so that a failure is known before the
+    // assembly starts. The loop stops at the first failure: the following sources are not generated.
+    var listeEnregistrementConsoSource = new List<RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>>>(preparation.Count);
+    foreach (var preparationSource in preparation)
+    {
+      var resultSource = GenererListeEnregistrementConsoSource(
+        preparationSource.Retour,
+        raiseOnErreurQualite,
+        identifiantConnexion,
+        modele,
+        baseDeDonnee,
+        filtreWhere,
+        filtreHaving,
+        configuration);
+      if (!resultSource.IsOperationReussie)
+      {
+        return resultSource;
+      }
+
+      listeEnregistrementConsoSource.Add(resultSource);
+    }
 
     var calculateur     = new Calculateur(false, Ressources.EngineCalcul_ErreurChampConso);
     // The index of each field in this list is its column position in the consolidated record,
